The bottom bar silently throws away expand and collapse requests. Any ShowButtons call that arrives during the 0.6 s switch animation is dropped, so returning to login or character select just after the bar started expanding leaves it open. A show request while the bar is inactive is also lost. A hide request on an inactive bar stops only one panel's tween, so other tweens may pull panels out of place once the bar is shown again. Every request should end in the state that was last asked for. A tap on the switch button during the animation should still be ignored.

Today ShowButtons is guarded by a single isSwitching flag that stays true for 0.6 s after each toggle. While it is set, ShowButtons returns at once and keeps nothing. That suits a double tap on the switch button, but ShowButtons is also the path for system events: OnBackLogin and OnBackSelectChar both call ShowButtons(false). If the player expands the bar and a return to login or character select arrives within the next 0.6 s, the collapse is lost. nowShowButton stays true, the side panels stay hidden, and the bar stays expanded on the new screen.

Here is a concrete case under the present lines. The bar is expanded, so nowShowButton becomes true, buttons tweens towards y 34, and littleChatPanel, smallAssistant and bagW are deactivated. OnBackLogin fires 0.2 s later. ShowButtons(false) sees isSwitching and returns. When DelayToResetSwitching clears the flag, nothing else happens, and the bar rests expanded with the chat panel hidden. Under the new lines, the same call records a pending collapse. When the running switch ends at 0.6 s, the collapse plays: buttons goes to y -110, joystickOffset goes to 0, and the three panels return 0.6 s after that.

The inactive branch has two further gaps. A show request on an inactive object is dropped outright, although nothing stops me from placing the transforms directly. A hide request goes to QuickReset, and that calls iTween.Stop only on newFunctionPanel. The tweens on switchBtn, joystickOffset, buttons and rightDownPanel are left alone. An iTween component on an inactive object probably just pauses and resumes when the object comes back. A half-finished expand tween would then move buttons away from the y -110 that QuickReset just wrote. I want every tween of the bar stopped before any snap.

I am deliberately not turning SwitchButtons into a queue. A tap during the animation is most likely an accidental double tap, and queuing it would play a reverse animation right after the first one. So SwitchButtons keeps ignoring taps while a switch is running, but only when the object is active. On an inactive bar it falls through to ShowButtons as before, and ShowButtons now snaps. The queue applies only to explicit ShowButtons calls, which are the system-driven ones.

The queue keeps only the last request. I store the wanted state in pendingShow. I set hasPendingShow only when that state differs from nowShowButton, which during a switch already holds the target the bar is heading to. Suppose an expand is running, then a hide arrives, then a show arrives. The show cancels the hide, because the bar is already going there, and no second animation plays. A queue of every request would replay states nobody wants any more.

There is a race I have to remove first. Today a collapse starts two coroutines with the same 0.6 s wait: DelayToResetSwitching and DelayToSetLittleChatPanel. If a pending expand were played from the first one, it would hide the side panels. The second one could then run in the same frame and show them again, leaving chat and bag visible over an expanded bar. So I merge the two into one coroutine that finishes a switch. After the wait it restores the panels only if nowShowButton is still false, then clears isSwitching, then plays any pending request. The order inside a single method makes the race impossible.

That merge also simplifies OnEnable. It used to restart DelayToResetSwitching and, when collapsing, DelayToSetLittleChatPanel. Now it restarts the single finishing coroutine when isSwitching is set. That restores the panels after a collapse and still plays any request queued before the bar was hidden mid-switch. The engine stops all of the object's coroutines on disable, so restarting one cannot produce duplicates.

For the inactive case, QuickReset becomes a snap to either layout. It stops the tweens on all five animated objects and writes the switch angle and the four Y positions for the requested state. It sets the three side panels to the opposite of isShow and sets nowShowButton. Snapping to the expanded layout also clears the character red point, as the animated expand does. The snapped layout is final, so the snap clears isSwitching and any pending request. Otherwise a stale pending state could fire on the next enable and undo what was just asked for.

A snap to two layouts means the positions now live in two places for each state, and the old comment already warned that the Y values had to be kept in step by hand. So I pull the expanded and collapsed positions, the two switch angles and the 0.6 s duration into named fields. The tween calls, the wait and the snap all read from them. The values are exactly the ones written today: joystickOffset (0, 80, 0) and (0, 0, 0); newFunctionPanel (36.5, -148, 0) and (36.5, -132, 0); buttons (-45, 34, 0) and (-45, -110, 0); rightDownPanel (-13, 46, 0) and (-13, -44, 0); angles 180 and 360. The animated path still sets full local positions and the snap still sets only Y through TransformUtil.SetY, so neither changes its reach.

The angles become float constants where the RotateTo hash used to get int literals. iTween cleans its argument hash and converts ints to floats anyway, so the hash sees the same thing. TransformUtil.SetEulerAnglesZ was called with the int 360; it probably takes a float, which still has to be confirmed, but an int argument would have been widened to it anyway.

The three panel toggles appear in the expand, in the snap and in the finishing coroutine. A small helper that sets littleChatPanel, smallAssistant and bagW together keeps them from drifting apart. The rest of the file stays as it is: UpdateHpMp, CheckLevel, the button labels and every On* handler, and the public names that other code uses, namely Instance, nowShowButton, ShowButtons, SwitchButtons and UpdateHpMp. Callers such as the left-top controller's SwitchButtons call and the level and HP updates from the message receiver keep their meaning.

There are two behaviour changes callers will notice. A ShowButtons call during a switch is now honoured later instead of ignored. ShowButtons(true) on an inactive bar now leaves it expanded instead of doing nothing. A ShowButtons call that matches the current state while nothing is switching still replays its tween and blocks for 0.6 s, as before.

A test should pin down four things. Expanding and then calling ShowButtons(false) before 0.6 s ends collapsed, with the three panels active, about 1.2 s after the first call. Show, then hide, then show inside one switch plays no second animation. ShowButtons(true) on an inactive bar leaves buttons at y 34, the switch at 180 and the panels inactive. After a snapped hide on an inactive bar, reactivating it starts no tween that moves any panel off its collapsed Y.

@@ -3,9 +3,10 @@
  * whole-number percentages, slides a group of entry-button panels in or out with iTween, and opens
  * feature tabs of the "afmenu" window after a level check. Awake publishes the static Instance and
  * registers message listeners. Level-up refreshes the bars, and returning to login or character
- * select collapses the bar. ShowButtons is the one path for expanding or collapsing. It blocks
- * overlapping toggles with isSwitching for the 0.6 s the tweens take, and snaps to the collapsed
- * layout through QuickReset when the object is inactive.
+ * select collapses the bar. ShowButtons is the one path for expanding or collapsing. A request that
+ * arrives during the 0.6 s the tweens take is queued and played once the running switch ends, the
+ * last one winning; taps on the switch button during a switch are still ignored. When the object is
+ * inactive, ShowButtons snaps to the requested layout through SnapTo without tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,31 @@
     [HideInInspector]
     public bool nowShowButton = false;
     /// <summary>
-    /// True from the start of a toggle until DelayToResetSwitching clears it 0.6 s later; while
-    /// true, ShowButtons ignores every call.
+    /// True from the start of a toggle until FinishSwitch clears it once the tweens end; while
+    /// true, ShowButtons queues the request instead of playing it and SwitchButtons ignores taps.
     /// </summary>
     private bool isSwitching = false;
+    /// <summary>
+    /// A ShowButtons request that arrived during a switch; the last one wins and FinishSwitch
+    /// plays it once the running switch ends.
+    /// </summary>
+    private bool hasPendingShow = false;
+    private bool pendingShow = false;
+
+    //切换动画时长，补间与延迟共用
+    private const float SWITCH_TIME = 0.6f;
+    //展开与收起时切换按钮的Z角度
+    private const float SWITCH_ANGLE_SHOW = 180;
+    private const float SWITCH_ANGLE_HIDE = 360;
+    //展开与收起时各面板的本地坐标，动画与立即切换共用
+    private static readonly Vector3 joystickShowPos = new Vector3(0, 80, 0);
+    private static readonly Vector3 joystickHidePos = new Vector3(0, 0, 0);
+    private static readonly Vector3 newFunctionShowPos = new Vector3(36.5f, -148, 0);
+    private static readonly Vector3 newFunctionHidePos = new Vector3(36.5f, -132, 0);
+    private static readonly Vector3 buttonsShowPos = new Vector3(-45, 34, 0);
+    private static readonly Vector3 buttonsHidePos = new Vector3(-45, -110, 0);
+    private static readonly Vector3 rightDownShowPos = new Vector3(-13, 46, 0);
+    private static readonly Vector3 rightDownHidePos = new Vector3(-13, -44, 0);
 
 
 
@@ -54,16 +76,11 @@
         MsgDispatch.AddListener(SysMsg.MSGID_LOGIN_BACK_SELECT_CHAR_2_C, OnBackSelectChar);
     }
 
-    // The engine stops a switch's coroutines when the bar is hidden; shown again, they run anew.
+    // The engine stops a switch's coroutine when the bar is hidden; shown again, it runs anew,
+    // still restores the side panels after a collapse and plays any request queued meanwhile.
     void OnEnable() {
-        if (isSwitching) {
-            StartCoroutine(DelayToResetSwitching());
-            // On show the side panels were hidden at once; on hide they come back only through
-            // DelayToSetLittleChatPanel. If that coroutine was lost while collapsed, restarting it
-            // restores them.
-            if (!nowShowButton)
-                StartCoroutine(DelayToSetLittleChatPanel());
-        }
+        if (isSwitching)
+            StartCoroutine(FinishSwitch());
     }
 
     // Use this for initialization
@@ -135,6 +152,10 @@
     /// 切换开关
     /// </summary>
     public void SwitchButtons() {
+        // A tap while the bar is still moving is ignored; only explicit ShowButtons requests are
+        // queued.
+        if (isSwitching && this.gameObject.activeInHierarchy)
+            return;
         ShowButtons(!nowShowButton);
     }
 
@@ -142,19 +163,23 @@
     /// 显示与否底部按钮
     /// </summary>
     public void ShowButtons(bool isShow) {
-        // Coroutines cannot start on an inactive object, so a hide request snaps straight to the
-        // collapsed layout and a show request is dropped.
+        // Coroutines cannot start on an inactive object, so the bar snaps straight to the
+        // requested layout without tweens.
         if (!this.gameObject.activeInHierarchy) {
-            if (!isShow)
-                QuickReset();
+            SnapTo(isShow);
             return;
         }
 
-        if (isSwitching)
+        // A request during a switch is kept and played when the switch ends; a request for the
+        // state the bar is already heading to cancels any earlier queued one.
+        if (isSwitching) {
+            pendingShow = isShow;
+            hasPendingShow = isShow != nowShowButton;
             return;
+        }
 
         isSwitching = true;
-        StartCoroutine(DelayToResetSwitching());
+        StartCoroutine(FinishSwitch());
 
         // Set to the target state at once, before the tweens end, so the next SwitchButtons
         // toggles from where the bar is heading.
@@ -162,51 +187,64 @@
         if (isShow)//显示按钮
         {
             RedPointTipsData.ClearCharacterRedPoint();
-            // The switch ends at 180° when expanded and at 360° when collapsed; QuickReset writes
-            // the same 360.
-            iTween.RotateTo(switchBtn.gameObject, iTween.Hash("z", 180, "time", 0.6f, "islocal", true));
-            PlayiTweenOutBack(joystickOffset, new Vector3(0, 80, 0));
-            PlayiTweenOutBack(newFunctionPanel, new Vector3(36.5f, -148, 0));
-            PlayiTweenOutBack(buttons, new Vector3(-45, 34, 0));
-            PlayiTweenOutBack(rightDownPanel, new Vector3(-13, 46, 0));
-            // These three panels hide immediately on show but reappear only after the 0.6 s
-            // collapse tween, through DelayToSetLittleChatPanel.
-            smallAssistant.SetActive(false);
-            bagW.SetActive(false);
-            littleChatPanel.SetActive(false);
+            // The switch ends at 180° when expanded and at 360° when collapsed; SnapTo writes
+            // the same angles.
+            iTween.RotateTo(switchBtn.gameObject, iTween.Hash("z", SWITCH_ANGLE_SHOW, "time", SWITCH_TIME, "islocal", true));
+            PlayiTweenOutBack(joystickOffset, joystickShowPos);
+            PlayiTweenOutBack(newFunctionPanel, newFunctionShowPos);
+            PlayiTweenOutBack(buttons, buttonsShowPos);
+            PlayiTweenOutBack(rightDownPanel, rightDownShowPos);
+            // These three panels hide immediately on show but reappear only after the collapse
+            // tween, through FinishSwitch.
+            SetSidePanelsActive(false);
         } else {
-            iTween.RotateTo(switchBtn.gameObject, iTween.Hash("z", 360, "time", 0.6f, "islocal", true));
-            PlayiTweenInBack(joystickOffset, new Vector3(0, 0, 0));
-            PlayiTweenInBack(newFunctionPanel, new Vector3(36.5f, -132, 0));
-            PlayiTweenInBack(buttons, new Vector3(-45, -110, 0));
-            PlayiTweenInBack(rightDownPanel, new Vector3(-13, -44, 0));
-            StartCoroutine(DelayToSetLittleChatPanel());
-        }
-    }
-
-    //立刻还原到关闭按钮的状态
-    private void QuickReset() {
-        // Writes the same collapsed positions that the InBack targets in ShowButtons reach, so
-        // both paths end in one layout; keep these Y values in step with those targets.
+            iTween.RotateTo(switchBtn.gameObject, iTween.Hash("z", SWITCH_ANGLE_HIDE, "time", SWITCH_TIME, "islocal", true));
+            PlayiTweenInBack(joystickOffset, joystickHidePos);
+            PlayiTweenInBack(newFunctionPanel, newFunctionHidePos);
+            PlayiTweenInBack(buttons, buttonsHidePos);
+            PlayiTweenInBack(rightDownPanel, rightDownHidePos);
+        }
+    }
+
+    //立刻切换到展开或收起的最终状态，不播放动画
+    private void SnapTo(bool isShow) {
+        // Every tween of the bar is stopped, not just one, so none resumes and drags a panel away
+        // from the snapped layout when the bar is shown again.
+        iTween.Stop(switchBtn.gameObject);
+        iTween.Stop(joystickOffset);
         iTween.Stop(newFunctionPanel);
-        TransformUtil.SetEulerAnglesZ(switchBtn, 360);
-        TransformUtil.SetY(newFunctionPanel.transform, -132);
-        TransformUtil.SetY(buttons.transform, -110);
-        TransformUtil.SetY(rightDownPanel.transform, -44);
-        TransformUtil.SetY(joystickOffset.transform, 0);
-        littleChatPanel.SetActive(true);
-        smallAssistant.SetActive(true);
-        bagW.SetActive(true);
-        nowShowButton = false;
+        iTween.Stop(buttons);
+        iTween.Stop(rightDownPanel);
+        if (isShow)
+            RedPointTipsData.ClearCharacterRedPoint();
+        // Writes the same positions that the tween targets in ShowButtons reach, so both paths
+        // end in one layout.
+        TransformUtil.SetEulerAnglesZ(switchBtn, isShow ? SWITCH_ANGLE_SHOW : SWITCH_ANGLE_HIDE);
+        TransformUtil.SetY(newFunctionPanel.transform, (isShow ? newFunctionShowPos : newFunctionHidePos).y);
+        TransformUtil.SetY(buttons.transform, (isShow ? buttonsShowPos : buttonsHidePos).y);
+        TransformUtil.SetY(rightDownPanel.transform, (isShow ? rightDownShowPos : rightDownHidePos).y);
+        TransformUtil.SetY(joystickOffset.transform, (isShow ? joystickShowPos : joystickHidePos).y);
+        SetSidePanelsActive(!isShow);
+        nowShowButton = isShow;
+        // The snapped layout is final, so no switch is left to finish and no queued request is kept.
+        isSwitching = false;
+        hasPendingShow = false;
+    }
+
+    //聊天、助手、背包三个侧边面板一起显示或隐藏
+    private void SetSidePanelsActive(bool active) {
+        littleChatPanel.SetActive(active);
+        smallAssistant.SetActive(active);
+        bagW.SetActive(active);
     }
 
     //倒弹出
     private void PlayiTweenOutBack(GameObject obj, Vector3 position) {
-        // easeOutBack overshoots the local target and settles back, over the same 0.6 s used by
-        // the coroutine delays.
+        // easeOutBack overshoots the local target and settles back, over the same SWITCH_TIME
+        // used by FinishSwitch.
         iTween.MoveTo(
             obj,
-            iTween.Hash("position", position, "time", 0.6f, "islocal", true, "EaseType", iTween.EaseType.easeOutBack)
+            iTween.Hash("position", position, "time", SWITCH_TIME, "islocal", true, "EaseType", iTween.EaseType.easeOutBack)
         );
     }
     //倒收回
@@ -214,23 +252,25 @@
         // easeInBack pulls slightly away before moving to the local target.
         iTween.MoveTo(
             obj,
-            iTween.Hash("position", position, "time", 0.6f, "islocal", true, "EaseType", iTween.EaseType.easeInBack)
+            iTween.Hash("position", position, "time", SWITCH_TIME, "islocal", true, "EaseType", iTween.EaseType.easeInBack)
         );
     }
 
-    //延迟显示聊天窗口
-    IEnumerator DelayToSetLittleChatPanel() {
-        // The wait matches the 0.6 s collapse tween, so the panels reappear only once the buttons
-        // have slid away.
-        yield return new WaitForSeconds(0.6f);
-        littleChatPanel.SetActive(true);
-        smallAssistant.SetActive(true);
-        bagW.SetActive(true);
-    }
-    //延迟设置状态
-    IEnumerator DelayToResetSwitching() {
-        yield return new WaitForSeconds(0.6f);
+    //等待切换动画结束：收起后恢复侧边面板，再执行切换期间排队的请求
+    IEnumerator FinishSwitch() {
+        // The wait matches the tweens, so after a collapse the panels reappear only once the
+        // buttons have slid away.
+        yield return new WaitForSeconds(SWITCH_TIME);
+        // Restored in the same step that ends the switch, so a queued expand played right after
+        // cannot be overtaken by a separate restore that re-shows the panels.
+        if (!nowShowButton)
+            SetSidePanelsActive(true);
         isSwitching = false;
+        if (hasPendingShow) {
+            hasPendingShow = false;
+            if (pendingShow != nowShowButton)
+                ShowButtons(pendingShow);
+        }
     }
 
     /// <summary>
